The host decides where the server keeps player records, online data and user storage, but those paths are built inline when the server starts and nothing outside can see them. An operator who wants a clean slate for a LAN session has to know the folder names and delete them by hand. If they guess wrong, logs or playlists go too, or the server is still using the files. The host should expose where each kind of player state lives and offer a safe way to clear it. That should work only while the host is stopped, and logs and playlists must be left in place.

Right now `Start` builds `cyvovel.ServerOptions` from the data directory. It passes `PlayersFile` as `players.txt` and `OnlineDataDirectory` as `onlinedata`. It passes `UserStorageDirectory` as `userstorage`, each combined with `DataDirectory`. `LogDirectory`, `LogFile` and `PlaylistDirectory` already have public properties, so callers and tests can find them. A test, for example, creates `host.PlaylistDirectory` and drops a bad playlist into it. The three player-state paths exist only as expressions inside the object initializer. No caller can ask the host where player records live without repeating the folder names.

This matters because LAN hosting is usually short-lived and local. Sooner or later an operator wants to start over, with no remembered players and no leftover online data or user storage. Today they must open the data folder and work out which entries are safe to delete. `logs` and `playlists` sit right next to the player state. `SyncDirectory` is the data directory itself, so the server probably writes other things at the top level too. Wiping the whole folder is too blunt, and the host is the only place that knows which paths are player state.

I want two things. First, `PlayersFile`, `OnlineDataDirectory` and `UserStorageDirectory` become read-only properties shaped like `LogDirectory`. `Start` then reads those properties instead of combining the strings itself. This keeps one definition of each path, so the server and any reset code cannot drift apart. The property names match the `ServerOptions` member names, which keeps the mapping obvious. Second, a `ResetData` method deletes exactly those three locations, plus a `HasData` property that reports whether any of them exist. A launcher can use `HasData` to decide whether offering a reset makes sense at all.

I considered taking a list of what to delete as a parameter, or folding the reset into `Start` behind a flag. A flag on `Start` would mix two lifetimes: what the server does now, and what survives between runs. It would also grow the signature that existing callers use with positional `diagnostics`. A separate method keeps `Start(address, diagnostics)` untouched. A selectable subset adds choices nobody has asked for. The three locations together are what "player state" means here.

The running check is the important edge. While `IsRunning` is true, the server was handed these paths and is probably reading and writing them. Deleting them underneath it would corrupt its view or fail on locked files. `Stop` and the other members silently do nothing when the state is wrong. Reset is different: silently skipping a destructive request would leave the operator believing the data is gone. So `ResetData` throws `InvalidOperationException` when the host is running. That exception type needs `using System;`, which the file does not import yet. I also have to check whether another `LanHost` instance on the same directory could be running, since `cyvovel.CYVOVEL` is static. The guard only knows about this instance's `IsRunning`. That is probably acceptable because the launcher creates one host per data directory.

A failed start is the other edge. `Start` calls `cyvovel.CYVOVEL.Stop()` in its catch block and never sets `IsRunning`. So after a failure such as the bad playlist case, the host reports not running, the server is torn down, and a reset is allowed. That is what I want, since the operator may reset precisely because a start failed.

Missing paths must not throw. A fresh data directory has none of the three locations. `File.Delete` does not complain about a missing file but throws if the parent directory is missing, and `Directory.Delete` throws on a missing directory. So each deletion is guarded by `File.Exists` or `Directory.Exists`, and the directories are removed recursively. The method returns whether it deleted anything, which lets a caller tell "cleared" from "nothing to clear" without a second call to `HasData`.

Concretely, take `DataDirectory` of `C:\evra\server`. Today a caller has no member that yields `C:\evra\server\players.txt`. With the change, `PlayersFile` returns that path and `OnlineDataDirectory` returns `C:\evra\server\onlinedata`. `Start` passes the same strings to the server as before, so the options the server receives do not change at all.

Now take a host that ran once. `players.txt` and `onlinedata` now exist, `userstorage` does not, and `logs` and `playlists` are present. `HasData` is true. After `Stop`, `ResetData()` deletes the file and the `onlinedata` tree, skips the absent `userstorage`, and returns true. `logs`, `playlists` and the data directory itself remain. A second call returns false and `HasData` becomes false. The same call made between `Start` and `Stop` throws and deletes nothing.

Nothing else in the file has to change in behaviour. `Start` still creates only the data directory, so the comment about subfolder paths being passed as they are stays true. The header comment describes what the class covers, so it gains a sentence about the exposed storage paths and the stopped-only reset. `Label`, `DiscoveryRunning`, `PlayerCount`, `SetDiagnostics` and `Stop` are untouched. The example program and the test harness construct the host and call `Start` and `Stop` exactly as today.

A test should pin down several things. First, the three properties equal the paths `Start` uses. Second, `ResetData` on an empty directory returns false without throwing. Third, after creating the players file, the online data and user storage folders, plus a playlist and a log file, it returns true. In that case `HasData` turns false, and the playlist and log survive. Finally, calling `ResetData` on a running loopback host throws `InvalidOperationException` and leaves the players file in place.

One deliberate limit is what the server may write directly into the data directory through `SyncDirectory`. I do not know those file names. Guessing at them would risk deleting something an operator cares about. The reset therefore covers only the locations the host itself names, and the method's comment says logs and playlists are kept.

@@ -4,7 +4,10 @@
  * running only after the server has started. IsRunning gates Stop, SetDiagnostics,
  * DiscoveryRunning and PlayerCount, so before a successful Start these do nothing or report false
  * and zero. Label goes straight to the server without that check.
+ * The player-state paths are exposed so that a stopped host can clear them with ResetData, which
+ * leaves logs and playlists in place.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -37,6 +40,22 @@
 				return Path.Combine(this.DataDirectory, "playlists");
 			}
 		}
+		// Player records the server keeps between sessions.
+		public string PlayersFile {
+			get {
+				return Path.Combine(this.DataDirectory, "players.txt");
+			}
+		}
+		public string OnlineDataDirectory {
+			get {
+				return Path.Combine(this.DataDirectory, "onlinedata");
+			}
+		}
+		public string UserStorageDirectory {
+			get {
+				return Path.Combine(this.DataDirectory, "userstorage");
+			}
+		}
 		public bool IsRunning {
 			get;
 			private set;
@@ -63,6 +82,14 @@
 				return this.IsRunning ? cyvovel.CYVOVEL.PlayerCount : 0;
 			}
 		}
+		// True when player state from earlier sessions is on disk.
+		public bool HasData {
+			get {
+				return File.Exists(this.PlayersFile)
+					|| Directory.Exists(this.OnlineDataDirectory)
+					|| Directory.Exists(this.UserStorageDirectory);
+			}
+		}
 
 		// Toggles diagnostics without restarting a host that players
 		// are connected to. Does nothing when the value is unchanged.
@@ -84,9 +111,9 @@
 				PublicAddress = address,
 				LogDirectory = this.LogDirectory,
 				Diagnostics = diagnostics,
-				PlayersFile = Path.Combine(this.DataDirectory, "players.txt"),
-				OnlineDataDirectory = Path.Combine(this.DataDirectory, "onlinedata"),
-				UserStorageDirectory = Path.Combine(this.DataDirectory, "userstorage"),
+				PlayersFile = this.PlayersFile,
+				OnlineDataDirectory = this.OnlineDataDirectory,
+				UserStorageDirectory = this.UserStorageDirectory,
 				SyncDirectory = this.DataDirectory,
 				PlaylistDirectory = Directory.Exists(this.PlaylistDirectory)
 					? this.PlaylistDirectory : null
@@ -113,5 +140,28 @@
 			// Address keeps its last value after Stop.
 			this.IsRunning = false;
 		}
+
+		// Deletes player records, online data and user storage so the next Start begins without
+		// player state. Logs and playlists are kept. Refuses while running, since the server is
+		// using these paths. Returns whether anything was deleted.
+		public bool ResetData() {
+			if (this.IsRunning) {
+				throw new InvalidOperationException("stop the host before resetting its data");
+			}
+			bool removed = false;
+			if (File.Exists(this.PlayersFile)) {
+				File.Delete(this.PlayersFile);
+				removed = true;
+			}
+			if (Directory.Exists(this.OnlineDataDirectory)) {
+				Directory.Delete(this.OnlineDataDirectory, true);
+				removed = true;
+			}
+			if (Directory.Exists(this.UserStorageDirectory)) {
+				Directory.Delete(this.UserStorageDirectory, true);
+				removed = true;
+			}
+			return removed;
+		}
 	}
 }
